TypecheckedNullComparison says several things twice. The operand and the implementing method each need a private member plus a hand-written property that only returns it. The remark on how the method is used sits on private storage, where callers never see it. The file header retells constructor details, and a remark in Accept explains the dispatch through an unrelated type.

Please simplify the class so each fact has one home and the method remark is on its public member. Constructors, readable members and visitor behaviour must stay the same for callers, who must still be unable to reassign either value. Only private storage may change.

The class is a small node that carries two things of its own: the operand under test and the data method that implements the test. Today each of them is written down twice. There is a readonly field, expression or implementationMethod, and there is a property, Expression or ImplementationMethod, whose getter does nothing except return that field. Neither getter checks, converts or computes anything, so the pairing adds lines to read without adding meaning.

The comments have the same trouble. The explanation that the method is stored only for consumers to read, and plays no part in deriving properties or origin, hangs on the private field. The people it addresses are consumers, and they meet the ImplementationMethod property, which has no comment at all. The header spells out the copying of flags and origin, although the base call in the full constructor already shows it, and goes on to describe the constructors and Accept. The remark inside the generic Accept describes its target as the sibling of a null constant type before finally naming the right overload, which is more confusing than the single line it explains.

I want to turn both pairs into auto-implemented properties with a private setter. The full constructor then assigns this.Expression and this.ImplementationMethod directly, the fields go away, and the consumer remark moves onto the property it is really about. The header shrinks to what the node is, how it behaves relative to its operand, and the fact that its two parts are fixed at construction. The remark in Accept goes, because a call to Visit with this is already clear.

The cost of this form is that readonly disappears. The compiler no longer stops a later method of this class from reassigning the operand. I accept that because the class is sealed, so no subclass can reach the setter, and because the only assignments are the two in the constructor. A property with a getter alone would keep the stronger guarantee, but it needs a newer language version, and the surrounding style suggests an older one; I would have to check the project setting before relying on it. Stating in the header that the parts never change afterwards records the intent in the meantime.

I also consider folding the two constructors into one, since their parameter lists overlap heavily. I leave them alone. They differ by the properties argument, which sits before the metadata id, so an optional parameter would not fit there without disturbing argument order. ChangePropertiesVisitor rebuilds a node from the Parsed, Expression and ImplementationMethod of an existing one, and TypeCheck creates nodes as well, so both ways of constructing are best kept exactly as they are.

Take an operand whose IsAggregating is true, passed together with some method m. Under the present lines the base constructor receives true from expression.IsAggregating, the fields then hold the operand and m, and reading Expression and ImplementationMethod gives back those same two references. Under the new lines the base call is untouched and still receives true, the constructor body stores the operand and m through the private setters, and the two reads return the same references again.

A second case is a null method. At present the constructor body stores it without complaint and ImplementationMethod returns null. Afterwards it does precisely that too, as I add no check. A null operand fails in both versions when the base call reads expression.IsAggregating, before the body runs. Timing inside construction is equally unaffected: the assignments still happen after the base constructor has finished, so anything the base might do earlier would find both values unset, just as it does now.

The one thing that really differs is the name of the private storage, because the compiler names the backing fields of such properties itself. Code that reads private fields by reflection, or data written by a field-based serializer, would notice. Syntax tree nodes of this kind are probably never saved, but that is the point I would confirm before merging. Callers such as LowLevelAstCreator and FindRequiredMetadataVisitor go through the public properties, whose names, types and accessibility for reading stay put.

A test should pin the observable contract and not the storage. I would build a node through the full constructor and assert that Expression and ImplementationMethod return the very instances passed in, and that the aggregation flags and column origin equal those of the operand, once for an aggregating operand and once for a plain one. Checking that neither property has a public setter guards the remaining promise. A visitor stub that records which overload Accept reaches completes the picture, as the removed remark was the only prose describing that dispatch.

@@ -1,9 +1,7 @@
 /*
  * Represents a null test on a single operand expression, together with the data method that
- * implements the test. The node copies the operand's aggregation flags and column origin, so it
- * behaves like its operand in aggregation checks and origin tracking. One constructor derives
- * properties from the return type and operand. The other accepts them ready-made. Visitors reach
- * the node through Accept.
+ * implements the test. In aggregation checks and origin tracking the node behaves like its
+ * operand. Both parts are set during construction and never change afterwards.
  */
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked
 {
@@ -20,13 +18,6 @@
     [DoNotUseOutsideAssemblyAttribute]
     internal sealed class TypecheckedNullComparison : TypecheckedColumnExpression
     {
-        private readonly TypecheckedColumnExpression expression;
-        /// <summary>
-        /// Stored only for consumers to read; the constructors do not use it to derive properties
-        /// or origin.
-        /// </summary>
-        private readonly DataMethodInformation implementationMethod;
-
         /// <summary>
         /// Properties come from the return data type and a one-element argument array that holds
         /// the operand, and then this chains to the full constructor.
@@ -45,8 +36,8 @@
             :
             base(parsedNullComparison, alias, returnType, expression.IsAggregating, expression.IsAggregatingOrConstant, properties, metaDataId, expression.ColumnOrigin)
         {
-            this.expression = expression;
-            this.implementationMethod = implementationMethod;
+            this.Expression = expression;
+            this.ImplementationMethod = implementationMethod;
         }
 
         public new ParsedNullComparison Parsed
@@ -57,20 +48,16 @@
         /// <summary>
         /// The single operand being tested.
         /// </summary>
-        public TypecheckedColumnExpression Expression
-        {
-            get { return this.expression; }
-        }
+        public TypecheckedColumnExpression Expression { get; private set; }
 
-        public DataMethodInformation ImplementationMethod
-        {
-            get { return this.implementationMethod; }
-        }
+        /// <summary>
+        /// The data method that implements the test. Stored only for consumers to read; the
+        /// constructors do not use it to derive properties or origin.
+        /// </summary>
+        public DataMethodInformation ImplementationMethod { get; private set; }
 
         public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
         {
-            // Dispatches to Visit(TypeCheckedNullConstant's sibling type), that is,
-            // Visit(TypecheckedNullComparison).
             return typecheckedSqlAstVisitor.Visit(this);
         }
 
